Local matches, meaning those set up from a player type and AI code or from hero and unit codes, always start on a random seed drawn while the match data is being built. Someone chasing odd behaviour in a local match cannot ask for the same seed again at setup; they have to overwrite it afterwards. Let whoever sets up any of the four kinds of local match optionally give the seed as the last argument. Any integer should be accepted as it stands, including zero and negatives. Setups that give no seed must keep drawing from 0 to 9999 as today.

Four constructors of GameWorldData build a match without being handed a seed: the one taking a player type and an AI code, the one taking a single hero with a list of units, the one taking code arrays for both sides, and the one that pits code arrays against an AI code. Each assigns m_nInitRandomSeed straight from UnityEngine.Random.Range with bounds 0 and 10000. Nothing in their parameter lists influences that value, so two identical calls normally give two different matches.

That is fine for casual play and awkward for investigation. The fourth of these constructors even carries a comment marking it as being for local tests, and a test setup is exactly where I want to hold the inputs still. Today the hero codes, the unit codes and the tower code can all be repeated, while the seed, which I expect to steer the random part of the match, cannot be requested along with them.

There is a way round it, because m_nInitRandomSeed is a public field and can be overwritten once the object exists. I don't find that good enough. GameWorld copies the seed out of its world data into its own field, so the overwrite has to happen before that copy, and nothing at the construction site says so. A seed given at construction is in place from the first moment the object can be used, and it sits next to the other inputs that define the match.

So I give each of the four constructors a trailing optional seed. Placing it last with a default keeps every existing call compiling as written, and it avoids doubling four constructors into eight. The alternative of a separate setter would only dress up the field assignment that is already possible, with the same ordering trap.

The type of that argument matters more than it first appears. A plain int with a sentinel such as 0 or -1 would be the shortest route, but 0 is a value the draw itself can produce, so treating it as absent would make one perfectly ordinary seed impossible to replay. A negative sentinel would avoid that clash and still silently reserve an int that a caller might reasonably pass. A nullable int says what I mean: null is the only way of not giving a seed, and every int is taken literally.

The choice between a given seed and a drawn one is the same in all four places, so I put it in one private static helper, PickLocalSeed. Repeating the condition four times would be short enough, but then the rule about null and the range of the draw would live in four places and could drift apart. The remark about the upper bound being excluded moves into the helper with the call it explains, and the 10000 becomes a named constant beside it.

Take a caller who builds the player type and AI code match and wants seed 4321. Under the present lines there is no argument to carry it, and the object comes back with whatever Random.Range returns, which matches 4321 only by a one in ten thousand chance. Under the new lines passing 4321 as the third argument makes the helper return it unchanged, and m_nInitRandomSeed is 4321 every time.

Two more inputs show the edges. Passing 0 gives 0, because HasValue is true for it, and passing -7 gives -7, which the present draw can never produce. I leave such values alone rather than clamp them to 0 to 9999, since the field is an ordinary int and a replayed seed that quietly became another number would defeat the purpose. Leaving the argument out, or passing null explicitly, still yields a draw with the same bounds as before.

One side effect deserves attention. When a seed is supplied, the helper returns before it reaches Random.Range, so Unity's global random state does not advance by that one draw. Anything else that draws from the same state afterwards would see a different sequence than if the seed had been drawn. I think this is the right behaviour for a fixed setup, and it concerns only callers who opt in. Without a seed there is still exactly one draw, at the same point in each constructor.

Overload resolution is worth checking because the class has many constructors. The first parameters of the four local ones are a player type, a long and, in two cases, long arrays, and the extra parameter comes only at the end. The last two are told apart by their fifth argument, an array in one and a long in the other, so the optional seed adds no ambiguity between them. The constructors that already receive a seed need no change, and the comment I place on m_nInitRandomSeed explains the difference between the two groups.

I also want to be careful about what a fixed seed promises. It pins m_nInitRandomSeed and nothing else. If the opponent's deck comes from an AI code, its contents depend on whatever tables are loaded, and player commands are probably an input to the match as well. Repeating a match fully therefore still needs the same decks and the same play, which is why the comments speak only of the seed and make no claim about identical outcomes.

A test should construct each of the four local kinds with 4321 and check the field, so that no constructor accepts the argument and then forgets to use it. One of them should also be built with 0 and with a negative number, to pin down that only null counts as absent. Finally, building without the argument should give a value from 0 to 9999; setting Unity's random state beforehand and comparing against a direct Random.Range(0, 10000) from the same state would confirm that the default draw is unchanged.

@@ -613,6 +613,10 @@
     /// least this many entries before writing.
     /// </summary>
     public int m_nMaxPlayerNum { get; private set; }
+    /// <summary>
+    /// Any int is a valid seed. The constructors for local matches take an optional one and draw
+    /// from 0 to 9999 when it is left out; those for PVP matches store the seed they are given.
+    /// </summary>
     public int m_nInitRandomSeed;
     /// <summary>
     /// No constructor here sets it, so it stays 0 unless the reader fills it or it is assigned from
@@ -636,16 +640,17 @@
     /// <summary>
     /// Builds a local match: the user's slot gets the fixed test deck, every other slot a deck
     /// chosen by lAICode. Decks are added in slot order, so slot i's deck has player type i.
-    /// </summary>
-    public GameWorldData(SSGPlayerType eType, long lAICode)
+    /// Passing nInitRandomSeed fixes the match's seed, so that a setup can be repeated with the
+    /// same one; without it the seed is drawn at random.
+    /// </summary>
+    public GameWorldData(SSGPlayerType eType, long lAICode, int? nInitRandomSeed = null)
     {
         m_Version = OptionManager.ClientVersion;
         m_DataVersion = 0;
 
         m_listDeckData = new List<DeckSaveData>();
         m_nMaxPlayerNum = Const_MultiPlay.MAX_PLAYER_NUM;
-        // Random.Range with int arguments excludes the upper bound, so the seed is 0 to 9999.
-        m_nInitRandomSeed = UnityEngine.Random.Range(0, 10000);
+        m_nInitRandomSeed = PickLocalSeed(nInitRandomSeed);
         m_eUserPlayerType = eType;
 
         for (int i = 0; i < m_nMaxPlayerNum; i++)
@@ -679,15 +684,16 @@
 
     /// <summary>
     /// Two-deck match: Player1 gets the user's hero and unit list, Player2 the fixed test deck
-    /// without AI, and the user is always Player1.
-    /// </summary>
-    public GameWorldData( long MyHero, longint[] MyUnit, string UserNickName)
+    /// without AI, and the user is always Player1. Passing nInitRandomSeed fixes the match's seed;
+    /// without it the seed is drawn at random.
+    /// </summary>
+    public GameWorldData( long MyHero, longint[] MyUnit, string UserNickName, int? nInitRandomSeed = null )
     {
         m_Version = OptionManager.ClientVersion;
         m_DataVersion = 0;
 
         m_nMaxPlayerNum = Const_MultiPlay.MAX_PLAYER_NUM;
-        m_nInitRandomSeed = UnityEngine.Random.Range( 0, 10000 );
+        m_nInitRandomSeed = PickLocalSeed( nInitRandomSeed );
         m_eUserPlayerType = SSGPlayerType.Player1;
 
         m_listDeckData = new List<DeckSaveData>();
@@ -697,14 +703,15 @@
 
     /// <summary>
     /// Two-deck match built from code arrays for both sides, each with its own tower code and name.
-    /// </summary>
-    public GameWorldData(long[] MyHero, long[] MyUnit, string UserNickName, long MyTowerCode, long[] EnemyHero, long[] EnemyUnit, string EnemyNickName, long EnemyTowerCode)
+    /// Passing nInitRandomSeed fixes the match's seed; without it the seed is drawn at random.
+    /// </summary>
+    public GameWorldData(long[] MyHero, long[] MyUnit, string UserNickName, long MyTowerCode, long[] EnemyHero, long[] EnemyUnit, string EnemyNickName, long EnemyTowerCode, int? nInitRandomSeed = null)
     {
         m_Version = OptionManager.ClientVersion;
         m_DataVersion = DataManager.Instance.m_RecvMetaInfo.m_Resource_Version;
 
         m_nMaxPlayerNum = Const_MultiPlay.MAX_PLAYER_NUM;
-        m_nInitRandomSeed = UnityEngine.Random.Range(0, 10000);
+        m_nInitRandomSeed = PickLocalSeed(nInitRandomSeed);
         m_eUserPlayerType = SSGPlayerType.Player1;      // 게임을 실행한 사람이 항상 1P로 간주
 
         m_listDeckData = new List<DeckSaveData>();
@@ -714,14 +721,15 @@
 
     /// <summary>
     /// As the constructor above, but Player2's deck comes from the AI deck table at grade 1.
-    /// </summary>
-    public GameWorldData(long[] MyHero, long[] MyUnit, string UserNickName, long MyTowerCode, long lAICode)        // 로컬 테스트 전용 생성자
+    /// nInitRandomSeed works the same way here: given, it is the seed; left out, one is drawn.
+    /// </summary>
+    public GameWorldData(long[] MyHero, long[] MyUnit, string UserNickName, long MyTowerCode, long lAICode, int? nInitRandomSeed = null)        // 로컬 테스트 전용 생성자
     {
         m_Version = OptionManager.ClientVersion;
         m_DataVersion = DataManager.Instance.m_RecvMetaInfo.m_Resource_Version;
 
         m_nMaxPlayerNum = Const_MultiPlay.MAX_PLAYER_NUM;
-        m_nInitRandomSeed = UnityEngine.Random.Range(0, 10000);
+        m_nInitRandomSeed = PickLocalSeed(nInitRandomSeed);
 
         m_eUserPlayerType = SSGPlayerType.Player1;      // 게임을 실행한 사람이 항상 1P로 간주
 
@@ -864,6 +872,26 @@
         }
     }
 
+    /// <summary>
+    /// Exclusive upper bound of the seeds drawn for local matches. It does not limit a seed that
+    /// the caller passes in.
+    /// </summary>
+    private const int LOCAL_SEED_RANGE = 10000;
+
+    /// <summary>
+    /// Seed for a match set up without a server: the caller's own seed, unchanged, when there is
+    /// one, otherwise a random draw. A given seed leaves Unity's global random state untouched.
+    /// </summary>
+    private static int PickLocalSeed(int? nFixedSeed)
+    {
+        // 0 is an ordinary seed that the draw can produce too, so only null means "not given".
+        if (nFixedSeed.HasValue)
+            return nFixedSeed.Value;
+
+        // Random.Range with int arguments excludes the upper bound, so the seed is 0 to 9999.
+        return UnityEngine.Random.Range(0, LOCAL_SEED_RANGE);
+    }
+
     public string GetUserNickName()
     {
         return m_listDeckData[(int)m_eUserPlayerType].m_strUserName;
